Moving a Grafcet step to another table cell takes two separate assignments, one for the column and one for the row. Anything listening to the step is told about the first while the second still holds its old value, so it sees the step in a cell it was never meant to occupy. Exchanging two steps is worse, because they can briefly share a cell.

Steps should support being placed in a cell, shifted by an offset and exchanged with another step, with listeners only ever seeing final positions. Setting the row or column alone must behave as today.

A step's place in the table is a pair, but the class only lets it change one half at a time. The Column setter compares, stores and calls OnPropertyChanged("Column", true), and the Row setter does the same for its own half. Each is correct alone. The trouble is that a move to another cell is usually one action for the user and two unrelated changes for the model.

Take a step at row 2, column 3 that should go to row 5, column 1. With the present setters a caller writes Column = 1 first, and the Column notification goes out while Row still reads 2. A handler that looks at the whole position finds the step at row 2, column 1, a cell nobody asked for. Only the second assignment brings it to row 5, column 1. Writing Row first merely picks a different wrong cell, row 5, column 3.

The constructor has the same shape. It assigns Column and then Row through the properties, so for a step built at row 2, column 3 the Column change is raised while Row is still 0. An outside subscriber can hardly be attached that early, but whatever OnPropertyChanged itself does runs at that moment, and it would be inconsistent to leave this one path half-placed.

Exchanging two steps shows the gap most clearly. With one step at row 1, column 1 and another at row 1, column 2, a caller must remember one column, assign the first step's Column to 2, and then assign the second step's Column to 1. When the first notification goes out both steps report row 1, column 2. A view or a check that expects one element per cell would probably react badly to that, and no ordering of the assignments avoids it.

The cure is to store every coordinate that belongs to the operation before anything is raised. I put that in MoveToCell, which takes row and column, works out which of them differ from the current values, writes both fields and then raises the changes. For the example above, the Column notification now goes out with the step already at row 5, column 1, and the Row notification follows with the same position. The method returns whether the step actually left its cell, so a caller can skip follow-up work when nothing happened.

I considered leaving the setters alone and adding the new method beside them. That would leave two places that decide when a position change is raised, and they could drift apart. Instead both setters go through MoveToCell, passing the other coordinate as it stands. Assigning Column = 4 to a step at column 3 gives a column that differs and a row that does not, so exactly one "Column" notification goes out with the same second argument as before. Assigning the value already held still raises nothing.

Another option is a single combined notification for the position. I reject it because existing listeners know the names "Column" and "Row", and a new name would leave them unaware of the move. Raising the two familiar names after both fields are written gives old listeners a consistent position without any change on their side. A handler may still run twice for a diagonal move, but both times it reads the same, final cell.

The order of notifications deserves care. The constructor raises Column before Row today, so the shared helper, RaiseCellChanged, keeps that order everywhere. The constructor becomes a single call to MoveToCell, starting from the field defaults of 0. A step built at row 0, column 0 therefore still raises nothing, and one built at row 0, column 3 raises only Column. The call stays ahead of the creation of the compiled instruction list, so the construction sequence is otherwise unchanged, and the comment there has to say what now happens.

Shifting by an offset is the natural companion, because making room in the table means pushing steps down or sideways by a number of cells. GrafcetPou already collects its GrafcetNodeStep elements into a list and loops over them, so a relative move fits that kind of loop well. MoveByOffset just adds the offsets to the current coordinates and delegates, which means a zero offset on both axes returns false and raises nothing. I do not claim that this existing loop performs such a shift; that would have to be checked before anything there is converted.

The exchange cannot be built from two calls to MoveToCell, since the first call would notify while the second step is still in place. SwapCellWith therefore writes the four fields of both steps first and only then raises changes, first for the step it is called on and then for the other one. In the example with columns 1 and 2 on row 1, the rows are equal, so each step raises only Column, and by the time the first handler runs the two steps already sit in each other's cells. Whether a coordinate differs is the same answer for both steps, so one pair of flags serves them both.

Two edge cases of the exchange need an answer. Swapping a step with itself compares equal on both axes and writes back the same values, so it is silent. A null argument is a caller mistake, and throwing ArgumentNullException before any field is touched keeps the step where it was. The method accepts only another step: it needs to write the other object's fields directly, and other kinds of table element would need their own support.

I deliberately add no bounds check. The present setters accept any integer, negative ones included, and the step does not know how large its table is or what occupies the target cell. Rejecting values here would change what callers can pass today, and deciding whether a cell is free belongs with whoever owns all the elements. The same goes for a handler that moves the step again while it is being notified: the fields are already complete at that point, so it starts from a real position.

The class is marked Serializable, which is another reason to keep this purely in methods. A remembered pending position, or a flag that suspends notifications, would be an extra field and might end up in stored data, and it would leave room for a caller that suspends and never resumes. Working with the two existing coordinates avoids both problems.

A test should attach a handler that records the property name together with Row and Column at the moment of the call. Moving from row 2, column 3 to row 5, column 1 should record Column and then Row, both with 5 and 1. The single setters should record one entry for a new value and none for a repeated one. For the exchange, the handler should look at both steps and never find them in the same cell, and swapping a step with itself should record nothing. Existing code that assigns Column and Row separately still compiles and still passes through the intermediate cell, so callers that move steps should probably be converted one by one afterwards.

@@ -9,6 +9,9 @@
     /// </summary>
     /// <remarks>
     /// One and only one input and one output allowed.
+    /// The row and the column together form the table cell of the step. Use
+    /// <see cref="MoveToCell"/>, <see cref="MoveByOffset"/> or <see cref="SwapCellWith"/> to change
+    /// both at once, so that listeners never see a half moved step.
     /// </remarks>
     [Serializable]
     public class GrafcetNodeStep : GrafcetSingleInputOutputElement, IGrafcetStaticElement
@@ -42,11 +45,7 @@
 
             set
             {
-                if (value != _column)
-                {
-                    _column = value;
-                    OnPropertyChanged("Column", true);
-                }
+                MoveToCell(_row, value);
             }
         }
 
@@ -62,11 +61,7 @@
 
             set
             {
-                if (value != _row)
-                {
-                    _row = value;
-                    OnPropertyChanged("Row", true);
-                }
+                MoveToCell(value, _column);
             }
         }
 
@@ -122,10 +117,9 @@
         /// </summary>
         public GrafcetNodeStep(int row, int column, int stepNumber)
         {
-            // Assigned through the properties, so construction already raises Column and Row
-            // changes.
-            Column = column;
-            Row = row;
+            // Placed as a move from row 0, column 0, so construction already raises Column and Row
+            // changes, each with the whole position in place.
+            MoveToCell(row, column);
 
             _compiledInstructions = new List<string>();
 
@@ -173,6 +167,62 @@
 
             // Set IlLadder clean
             _stepIlLadderPou.SetLocalDeepClean();
+        }
+
+        /// <summary>
+        /// Moves the step to the given table cell. Both coordinates are stored before any change
+        /// is raised.
+        /// </summary>
+        /// <param name="row">Row of the target cell.</param>
+        /// <param name="column">Column of the target cell.</param>
+        /// <returns>true if the step left its cell, else false.</returns>
+        public bool MoveToCell(int row, int column)
+        {
+            bool rowChanged = row != _row;
+            bool columnChanged = column != _column;
+
+            _row = row;
+            _column = column;
+
+            RaiseCellChanged(rowChanged, columnChanged);
+            return rowChanged || columnChanged;
+        }
+
+        /// <summary>
+        /// Moves the step by a number of rows and columns relative to its current cell.
+        /// </summary>
+        /// <param name="rowOffset">Rows to move, negative to move towards the first row.</param>
+        /// <param name="columnOffset">Columns to move, negative to move towards the first column.</param>
+        /// <returns>true if the step left its cell, else false.</returns>
+        public bool MoveByOffset(int rowOffset, int columnOffset)
+        {
+            return MoveToCell(_row + rowOffset, _column + columnOffset);
+        }
+
+        /// <summary>
+        /// Exchanges the table cells of this step and another one.
+        /// </summary>
+        /// <param name="other">Step to exchange the cell with.</param>
+        public void SwapCellWith(GrafcetNodeStep other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            int row = _row;
+            int column = _column;
+            bool rowChanged = other._row != row;
+            bool columnChanged = other._column != column;
+
+            // Both steps are in their new cell before either of them raises a change.
+            _row = other._row;
+            _column = other._column;
+            other._row = row;
+            other._column = column;
+
+            RaiseCellChanged(rowChanged, columnChanged);
+            other.RaiseCellChanged(rowChanged, columnChanged);
         }
 
         /// <summary>
@@ -194,5 +244,21 @@
                 };
             return result;
         }
+
+        /// <summary>
+        /// Raises the changes of the coordinates that differ, the column first.
+        /// </summary>
+        private void RaiseCellChanged(bool rowChanged, bool columnChanged)
+        {
+            if (columnChanged)
+            {
+                OnPropertyChanged("Column", true);
+            }
+
+            if (rowChanged)
+            {
+                OnPropertyChanged("Row", true);
+            }
+        }
     }
 }
